Strike bonuses do not add up consistently. A beer frame strike that is also the third in a row pays the turkey tickets on top, but a red pin strike that completes a turkey pays only the red pin tickets. A beer frame strike made with a red front pin gets nothing for the red pin and is missing from the red pin strike audit count. Players should get the tickets for every bonus a strike earns, and the audit should count each red pin strike paid. The choice of graphic and the payout for strikes with one bonus or none should stay as they are.

The strike handling is one chain of conditions, and each link does three jobs at once: it picks the graphic, bumps an audit counter where there is one, and pays tickets. Beer frame comes first, then red pin, then turkey, then the plain strike. Because only one link can run, a strike that qualifies for two bonuses is paid through the first match, and anything else it earned is lost unless that link happens to look for it.

Only one link does look. The beer frame branch starts from ticketsPerBeerFrameStrike and adds ticketsPerTurkey when numStrikesInARow is 3. The red pin branch has no such check and pays ticketsPerRedPinStrike flat. So the code already accepts that bonuses can stack, but applies the idea to a single pair. The comment in the beer frame branch even says that it never also pays red pin tickets, so that gap is written down as current behaviour, and the comment has to change along with the rule.

Some example settings make the effect concrete: 2 tickets for a beer frame strike, 4 for a red pin strike, 3 for a turkey and 1 for a plain strike. A lone player with redPinGame at 1 throws a third consecutive strike with the front pin red. Today the red pin link matches first, so the player gets 4 and the turkey is ignored. With every bonus counted, the same strike pays 4 plus 3, which is 7, and still shows RED_PIN_STRIKE.

The second example is the full overlap: two players, family mode off, frame index 4, a zero-based start frame of 0, a red front pin and a third strike in a row. Today that pays 2 plus 3, so 5, and raises beerFrameStrikes but not redPinStrikes. Afterwards it pays 2 plus 4 plus 3, so 9, and both counters go up by one. The graphic is BEER_FRAME_STRIKE in both cases.

The simplest approach would be to copy the turkey check into the red pin branch and add a red pin check to the beer frame one. That works, but it keeps the payout rule scattered over the branches, and a further bonus would need the same treatment in each link above it. I prefer to separate the two questions the chain answers. Which graphic to show really is a first-match decision, since a single id is passed through SetData. How many tickets to pay is a sum, so it belongs in one place, which I call GetStrikeTickets.

To do that I work out beerFrameStrike and redPinStrike as named values before the chain, using exactly the comparisons the conditions hold today. The chain then tests those names in the same order, so the graphic for any given strike cannot change. The helper takes the two flags and the strike count and decides for itself whether the strike is a turkey, with the same test for exactly 3 that the chain uses.

The plain strike award needs care. Today ticketsPerStrike is paid only in the last link, when no bonus applies, and it is never added to a bonus. I keep that: the helper returns ticketsPerStrike straight away when there is no beer frame, red pin or turkey, and otherwise starts from zero and adds only the bonuses. Adding the base award to everything would raise the payout of each single-bonus strike, which nobody is asking for. A lone turkey therefore still pays 3 in the example, and an ordinary strike still pays 1.

The audit count needs its own small step. The red pin link already increments redPinStrikes, so the only case missing is the beer frame strike with a red pin. I increment the counter inside the beer frame branch when redPinStrike holds, which keeps the two increments mutually exclusive, so no strike is counted twice. Counting it matters because the red pin tickets are now paid there, and an operator comparing strikes with tickets would otherwise find more paid out than the counter explains. The neighbouring beer frame and red pin increments have no attract-game check, and I leave that alone.

One side effect of computing the flags early is that IsFrontPinRed is now asked during a beer frame strike as well, where previously the else kept it from running. It is probably a plain query with no effect on the game, though that is worth a quick check. It is still guarded by redPinGame being 1, so with the red pin game switched off it is not called here, and a red front pin earns nothing extra.

Payment becomes a single PlayerTickets call after the chain. Each strike going through these branches already results in exactly one call, so the number of calls stays the same and only the amount can differ. That matters if PlayerTickets does anything per call, such as showing the award, which it may well do. It also still comes after SetData and the audit increments, and before the replay is queued. A 300 does not pass through here, going by the comment that follows the chain, so the helper's description says it covers other strikes only.

Operators should know that payouts can rise without any setting changing. With non-negative awards, the new total is never lower than today's, and it is higher only when bonuses overlap and the one skipped before has a non-zero award. I see no need for a switch to restore the old totals, because the beer frame and turkey pair already stacks and this extends the same rule. The game constructs this state without arguments, and that remains enough.

Tests should cover each combination of the three bonuses with distinct award values, so that a wrong addend shows up in the sum. The key cases are red pin with turkey, beer frame with red pin, and all three together, each checking the graphic, the tickets and both counters. It is also worth pinning down the cases that must not move: a single bonus alone, a fourth strike in a row with no other bonus paying the plain award, and a red front pin with redPinGame at 0.

@@ -4,7 +4,8 @@
  * for the "PinSetterDown" animation to stop before EndThrow picks what follows. For screen
  * graphics, EndThrow passes a graphic id through SetData and queues a follow-up state with
  * SetNextState. Strikes and spares also update the audit counters and award tickets, so the usual
- * chain is graphic, then replay or throw complete.
+ * chain is graphic, then replay or throw complete. A strike that earns several bonuses shows one
+ * graphic but is paid the tickets for each of them.
  */
 using UnityEngine;
 using System;
@@ -104,51 +105,52 @@
                 // index 4 gets no beer frame bonus.
                 int startFrame =  Settings.Instance.IsTournament ? 0 : Adjustables.startFrame - 1;
 
+                // A strike can earn several bonuses at once. The first that applies below picks
+                // the graphic; the tickets for all of them are paid together afterwards.
+                bool beerFrameStrike = (game.NumPlayers > 1) &&
+                                       !Settings.Instance.FamilyMode &&
+                                       (game.CurrentFrame == 4) &&
+                                       (startFrame != 4);
+                bool redPinStrike = (Adjustables.redPinGame == 1) && game.IsFrontPinRed();
+
                 // Beer frame strikes
-                if ((game.NumPlayers > 1) &&
-                    !Settings.Instance.FamilyMode &&
-                    (game.CurrentFrame == 4) &&
-                    (startFrame != 4))
+                if (beerFrameStrike)
                 {
                     // A beer frame strike needs several players, no family mode, and a current
                     // frame index of 4 that was not the starting frame. It is checked before the
-                    // red pin, so it never also pays red pin tickets.
+                    // red pin, so its graphic is the one shown when both apply.
                     nextState.SetData((int)Settings.Graphics.BEER_FRAME_STRIKE);
                     Audits.beerFrameStrikes++;
 
-                    int ticketsToAward = Adjustables.ticketsPerBeerFrameStrike;
-                    if (numStrikesInARow == 3)
+                    if (redPinStrike)
                     {
-                        // A beer frame strike that is also the third in a row adds the turkey
-                        // tickets. For example, 2 per beer frame strike plus 3 per turkey awards
-                        // 5.
-                        ticketsToAward += Adjustables.ticketsPerTurkey;
+                        // The red pin tickets are paid here too, so the strike counts in both
+                        // audits.
+                        Audits.redPinStrikes++;
                     }
-
-                    game.PlayerTickets(game.CurrentPlayerIdx, ticketsToAward);
                 }
                 // Red pin strikes
-                else if ((Adjustables.redPinGame == 1) &&
-                         game.IsFrontPinRed())
+                else if (redPinStrike)
                 {
                     // A red pin strike applies only when redPinGame is 1 and the front pin is red.
+                    // Its graphic is shown even when the strike also completes a turkey.
                     nextState.SetData((int)Settings.Graphics.RED_PIN_STRIKE);
                     Audits.redPinStrikes++;
-
-                    game.PlayerTickets(game.CurrentPlayerIdx, Adjustables.ticketsPerRedPinStrike);
                 }
                 else if (numStrikesInARow == 3)
                 {
                     // A turkey needs exactly three strikes in a row; a fourth consecutive strike
                     // falls through to the plain strike branch.
                     nextState.SetData((int)Settings.Graphics.TURKEY);
-                    game.PlayerTickets(game.CurrentPlayerIdx, Adjustables.ticketsPerTurkey);
                 }
                 else
                 {
                     nextState.SetData((int)Settings.Graphics.STRIKE);
-                    game.PlayerTickets(game.CurrentPlayerIdx, Adjustables.ticketsPerStrike);
-                }
+                }
+
+                // A single award covers every bonus, not just the one whose graphic is shown.
+                game.PlayerTickets(game.CurrentPlayerIdx,
+                                   GetStrikeTickets(beerFrameStrike, redPinStrike, numStrikesInARow));
 
 
                 // Every strike that is not a 300 follows its graphic with the replay.
@@ -249,6 +251,37 @@
         return transitionThrow;
     }
 
+    /// <summary>
+    /// Adds up the tickets for a strike that is not a 300. Each bonus the strike earned adds its
+    /// own award: with 2 per beer frame strike, 4 per red pin strike and 3 per turkey, a strike that
+    /// is all three pays 9. The plain strike award is paid only when there is no bonus.
+    /// </summary>
+    private int GetStrikeTickets(Boolean beerFrameStrike, Boolean redPinStrike, int numStrikesInARow)
+    {
+        Boolean turkey = (numStrikesInARow == 3);
+
+        if (!beerFrameStrike && !redPinStrike && !turkey)
+        {
+            return Adjustables.ticketsPerStrike;
+        }
+
+        int tickets = 0;
+        if (beerFrameStrike)
+        {
+            tickets += Adjustables.ticketsPerBeerFrameStrike;
+        }
+        if (redPinStrike)
+        {
+            tickets += Adjustables.ticketsPerRedPinStrike;
+        }
+        if (turkey)
+        {
+            tickets += Adjustables.ticketsPerTurkey;
+        }
+
+        return tickets;
+    }
+
     public override String GetStateName()
     {
         return "StatePinSetter";
